A city row has six audit columns: created by, created on, modified by, modified on, version and deleted. Today the entity offers nothing to fill them consistently. A new city carries DateTime.MinValue in both time columns and version 0. Every caller has to assign each column by hand, and has to remember to advance the version on change. A missed assignment or a modification time earlier than the creation time goes unnoticed until the database rejects it or stores nonsense. I want the city itself to fill its audit columns for creation and for modification, reject inconsistent stamps, and report whether it is fully stamped.

The class is a plain entity row. Its scalar columns are properties over hidden backing fields, with no behaviour beyond get and set. Four of those columns are audit data: CIT_CREATED_BY, CIT_CREATED_ON, CIT_MODIFIED_BY and CIT_MODIFIED_ON. CIT_VERSION sits beside them. The comment on the created time already names the weakness. DateTime is a value type, so an unset time is DateTime.MinValue rather than null, and callers must assign both before saving if the column cannot store that value. The comment on the version says plainly that the class never increments it. Everything that keeps these columns coherent is left to whoever creates or edits a city.

That is fragile for a row this simple. A caller that creates a city must set four fields. A caller that edits one must set two fields and bump the version. Nothing checks that the user name is present or that the modification time is not earlier than the creation time. The navigation collections already show the file taking care of its own invariants: the constructor fills them with empty sets so callers need no null checks. The audit columns deserve the same treatment, because they are part of this row's own job and not a concern of the context.

My plan is to give the city two stamping operations and one read-only check. StampCreated takes a user and a time. It writes them into both the created and the modified columns, so a freshly created row shows the same person and moment in both places. StampModified takes a user and a time, writes only the modified columns, and advances CIT_VERSION by one. IsAuditStamped reports whether both times differ from DateTime.MinValue and both user columns hold non-blank text.

I considered making the constructor put the current time into the date fields. That would change what a new city holds today, and code that checks for MinValue to detect an unset row would silently stop working. It would also tie the entity to the clock, which makes tests awkward. Taking the time as an argument keeps the entity deterministic. The caller decides whether to use local or universal time, and the class does not convert the Kind.

I also considered stamping from inside the property setters, for instance bumping the version whenever CIT_NAME changes. Entity Framework assigns these same setters when it materialises a row from the database, so a setter-driven bump would corrupt every loaded entity. The setters therefore stay exactly as they are. Assigning CIT_VERSION or any audit column directly still stores the value as given, which keeps every existing caller and the loading path unchanged.

Validation sits in one private static helper that both stamp methods call first. A null, empty or whitespace user raises ArgumentException. A time equal to DateTime.MinValue raises ArgumentOutOfRangeException, because stamping with the very value that marks "unset" would defeat the purpose. StampModified adds one more rule. When the city already has a creation time, a modification time earlier than it raises ArgumentOutOfRangeException. When the creation time is still MinValue, for example on a row whose created columns were never set, the comparison is skipped rather than guessed at.

All checks run before any assignment. A rejected stamp therefore leaves the city untouched: no half-written user, no changed time, no advanced version. That ordering matters for a test. The test should assert the exception and then assert that every audit column still holds its previous value.

On the version, the simplest rule is to add one on each StampModified, reading the current value and writing it back through the property. StampCreated does not touch the version, so whatever the caller or the database default supplies for a new row still applies. The long type suggests the application manages the version rather than the database computing it, but that probably still has to be checked against the mapping. If the column turned out to be database-generated, the increment would be harmless only if the mapping ignores client values, so I leave the increment in StampModified alone and keep it out of the setters.

IsAuditStamped is a getter-only property. By Entity Framework's conventions a property without a setter is not mapped to a column, so the model probably does not change and no migration or mapping update is needed. It reads the same four columns the stamps write, so a city that has gone through StampCreated always reports true.

Two comments become false and need mending. The created-time comment should say that the stamp methods are the intended way to fill the times, and that IsAuditStamped tells whether the row is ready. The version comment should say that StampModified advances the version while direct assignment still stores any value, and that the deleted string is still not interpreted. The file header gets a short sentence about the stamping so a reader of the top of the file knows the row now manages its own audit columns.

Here is an example on a new city. Today, before any assignment, CIT_CREATED_ON and CIT_MODIFIED_ON are both 0001-01-01 00:00:00, CIT_VERSION is 0 and both user columns are null. Under the new lines, StampCreated("importer", 2024-03-01 10:00) sets both user columns to "importer" and both times to 2024-03-01 10:00. The version stays 0 and IsAuditStamped becomes true. A following StampModified("editor", 2024-03-02 09:00) changes CIT_MODIFIED_BY to "editor" and CIT_MODIFIED_ON to 2024-03-02 09:00, and the version becomes 1. The created columns still read "importer" and 2024-03-01 10:00.

Now a bad input on that same city. StampModified("editor", 2024-02-28 12:00) precedes the creation time, so it throws ArgumentOutOfRangeException with the parameter name "when". The modified columns keep "editor" and 2024-03-02 09:00, and the version stays 1. Likewise StampCreated("   ", 2024-03-01 10:00) throws ArgumentException for "user" and changes nothing.

Tests should pin down several things. StampCreated fills all four columns and leaves the version alone. StampModified touches only the modified pair and adds exactly one to the version, so two calls starting from version 0 end at 2. Blank users and MinValue times are rejected without side effects. The earlier-than-creation rule fires only when a creation time exists. IsAuditStamped is false for a fresh city and true after StampCreated. One more test should load a city through the context and assert that its version is not altered by loading alone, which confirms the setters stayed passive.

Nothing else in the program has to change. The DbSet of cities in the context keeps working with the same type. The plant entity's reference back to its city keeps the same type. Callers that assign the audit columns by hand keep working exactly as before, and they can move to the stamps one at a time.

@@ -4,6 +4,10 @@
  * owner entities. The constructor fills both collections with empty sets, so code can add related
  * entities to a new city without null checks. Entity Framework then tracks those additions when
  * the city is added or attached to the context and saved.
+ *
+ * The city can also stamp its own audit columns. One call on creation fills the created and
+ * modified user and time, and one call on each change fills the modified pair and advances the
+ * version, so callers no longer assign those columns one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +41,9 @@
 
         /// <summary>
         /// DateTime is a value type, so an unset created or modified time is DateTime.MinValue
-        /// rather than null. Callers must assign both before saving if the mapped column cannot
-        /// store that value.
+        /// rather than null. The mapped column may not store that value, so callers should stamp
+        /// the city with StampCreated or StampModified before saving; IsAuditStamped tells whether
+        /// both times and both users are filled.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime _CIT_CREATED_ON;
@@ -50,8 +55,9 @@
         private DateTime _CIT_MODIFIED_ON;
 
         /// <summary>
-        /// The version and deleted markers are plain stored values here. This class neither
-        /// increments the version nor interprets the deleted string.
+        /// The version is advanced by one each time StampModified runs; assigning CIT_VERSION
+        /// directly still stores any value as given. The deleted string stays a plain stored value
+        /// that this class does not interpret.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private long _CIT_VERSION;
@@ -76,6 +82,48 @@
             TMT_OWNERS = new HashSet<TMT_OWNERS>();
         }
 
+        /// <summary>
+        /// Fills the created and the modified columns with the same user and time, as suits a city
+        /// that is about to be inserted. The version is left as it is. Nothing is changed when an
+        /// argument is rejected.
+        /// </summary>
+        /// <param name="user">The user creating the city; must not be blank.</param>
+        /// <param name="when">The creation time; must not be DateTime.MinValue.</param>
+        public void StampCreated(string user, DateTime when)
+        {
+            CheckAuditArguments(user, when);
+
+            CIT_CREATED_BY = user;
+            CIT_CREATED_ON = when;
+            CIT_MODIFIED_BY = user;
+            CIT_MODIFIED_ON = when;
+        }
+
+        /// <summary>
+        /// Fills the modified columns and advances the version by one, as suits a city whose
+        /// columns have just been changed. The created columns are left as they are. Nothing is
+        /// changed when an argument is rejected.
+        /// </summary>
+        /// <param name="user">The user changing the city; must not be blank.</param>
+        /// <param name="when">
+        /// The modification time; must not be DateTime.MinValue and, once a creation time is set,
+        /// must not precede it.
+        /// </param>
+        public void StampModified(string user, DateTime when)
+        {
+            CheckAuditArguments(user, when);
+
+            if (CIT_CREATED_ON != DateTime.MinValue && when < CIT_CREATED_ON)
+            {
+                throw new ArgumentOutOfRangeException(nameof(when), when,
+                    "The modification time cannot precede the creation time of the city.");
+            }
+
+            CIT_MODIFIED_BY = user;
+            CIT_MODIFIED_ON = when;
+            CIT_VERSION = CIT_VERSION + 1;
+        }
+
         public long CIT_ID
         {
             [DebuggerNonUserCode]
@@ -156,6 +204,16 @@
             [DebuggerNonUserCode]
             set => _CIT_MODIFIED_ON = value;
         }
+
+        /// <summary>
+        /// True when both audit times differ from DateTime.MinValue and both audit users hold
+        /// non-blank text. This property has no setter and is not a stored column.
+        /// </summary>
+        public bool IsAuditStamped =>
+            CIT_CREATED_ON != DateTime.MinValue
+            && CIT_MODIFIED_ON != DateTime.MinValue
+            && !string.IsNullOrWhiteSpace(CIT_CREATED_BY)
+            && !string.IsNullOrWhiteSpace(CIT_MODIFIED_BY);
 
         public long CIT_VERSION
         {
@@ -207,5 +265,23 @@
             [DebuggerNonUserCode]
             set => _TMT_OWNERS = value;
         }
+
+        /// <summary>
+        /// Rejects a blank user or an unset time before any audit column is written, so a failed
+        /// stamp leaves the city unchanged.
+        /// </summary>
+        private static void CheckAuditArguments(string user, DateTime when)
+        {
+            if (string.IsNullOrWhiteSpace(user))
+            {
+                throw new ArgumentException("A user name is required to stamp a city.", nameof(user));
+            }
+
+            if (when == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(when), when,
+                    "The stamp time must be set.");
+            }
+        }
     }
 }
